OkCancelDialog remembers which button was clicked, but code that owns the dialog cannot ask for it. A panel that needs the answer outside its callback has to keep its own copy. Let callers read the name of the clicked button, both inside the callback and after the dialog is hidden. Showing the dialog again should start with no answer, so an old choice is never mistaken for a new one.

The dialog already stores the answer. ButtonOnCalled writes callbackEventArgs.ButtonName into _lastClickedButton, but that field is private and nothing on the click path reads it. The only way to learn the choice is the ButtonClickedEventArgs handed to the callback. That works while the callback runs, but a panel that decides something later must copy the name into a field of its own. Some panels set AutomaticClose to true, and for those it is natural to let the dialog close and look at the answer afterwards.

Simply exposing the field as it stands would give wrong answers, because the assignment comes after the _handler call. Take a dialog where "cancel" is clicked first and "nosave" second. While the second callback runs, the field still holds "cancel"; it becomes "nosave" only once the callback returns. On the very first click the callback would find null. So I record the name before invoking the handler, and in the same sequence the second callback reads "nosave". If the callback throws, the click is still remembered, which is right because the click did happen.

The other gap is staleness. Show only forwards to _dialog.Show() today, so a "cancel" from one use would still be there when the dialog is opened for the next question. Clearing the field in Show ties the answer to the current showing. I clear there and not in Hide, because with AutomaticClose on a Hide call runs just ahead of the callback, and readers want the answer exactly once the dialog is gone. The order also matters when a callback shows the dialog again. With the name recorded first, clicking "nosave" sets it, the nested Show resets it to null, and it stays null until the next click. With the present order, the late assignment would put "nosave" back onto a dialog that has just been reopened.

I considered passing the answer through a second event or a handler per button, but both duplicate what SetCallback already delivers and neither helps code that asks later. A read-only property over the existing field is enough, and it needs no new state. It returns the raw button name, not a yes or no, because callers add their own names such as "nosave". One limit belongs in its description: a caller that shows the underlying dialog directly through Dialog bypasses Show, so the previous name survives there.

For existing callers nothing shifts: the callback receives the same sender and arguments, and Show still shows the dialog. A test should pin down that the property is null before any click, that it equals the clicked name inside the callback and after Hide, that it is recorded even when no callback is set, and that Show returns it to null, including when Show is called from within the callback.

@@ -40,6 +40,20 @@
         }
 
         private string _lastClickedButton;
+
+        /// <summary>
+        /// Name of the button clicked last since Show was called, or null if none was clicked yet.
+        /// It is already set when the callback runs and is kept after Hide. Showing the underlying
+        /// dialog directly through Dialog does not reset it.
+        /// </summary>
+        public string LastClickedButton
+        {
+            get
+            {
+                return _lastClickedButton;
+            }
+        }
+
         /// <summary>
         /// Single callback; SetCallback replaces any earlier one instead of adding to it.
         /// </summary>
@@ -137,11 +151,13 @@
             {
                 Hide();
             }
+            // Recorded before the callback runs, so the callback can read it and a Show called
+            // from the callback leaves it cleared.
+            _lastClickedButton = callbackEventArgs.ButtonName;
             if (_handler != null)
             {
                 _handler(sender, callbackEventArgs);
             }
-            _lastClickedButton = callbackEventArgs.ButtonName;
         }
 
         public void SetCallback(ButtonClickedEventHandler handler)
@@ -149,8 +165,12 @@
             _handler = handler;
         }
 
+        /// <summary>
+        /// Shows the dialog and forgets the button clicked during an earlier showing.
+        /// </summary>
         public void Show()
         {
+            _lastClickedButton = null;
             _dialog.Show();
         }
 
